The emulated detector ignores the marker settings that clients edit. Switching a marker type off, or giving it another radius, changes nothing in the emulated replies: every marker still appears at 0.02. Client settings screens therefore cannot be tried out against the emulator.

Emulated object and registration markers should follow the current settings for their type. Disabled types disappear, and the rest carry the configured radius. Remaining markers keep their ids. An object whose markers are all hidden is not reported, while one defined without markers still is. Types that have no settings behave as they do today.

The header comment says that the other RPCs edit the definition dictionary and the marker settings array, so that client edits show up in the next emulated tick. For marker settings that promise is not kept. Each seeded entry has IsEnabled, a Name and a Radius, but the two places that build a TrackedMarker consult none of them. Both write the literal 0.02f and both add the marker unconditionally. The settings are stored and then have no influence on what is emulated.

The cause is simply that the builder and the settings share a set of type names and nothing else. The object loop copies markerInfo.Type into the reply, and the registration loop copies EmulatorMarkerTypes[i]. Those strings are the same names the settings entries are seeded with, so the link needed to look a setting up already exists. What is missing is one lookup that both loops use.

I put that lookup in a small private method that takes a type, says whether the type should be emitted, and hands back the radius. The alternative would be to filter reply.Markers once after both loops have run. That is less attractive, because by then each tracked object already has its MarkerIds filled, and I would have to go back and remove the ids of dropped markers. Deciding before the marker is added keeps the two lists in agreement without any cleanup.

The comparison ignores case. An edited entry probably replaces the seeded one with its name spelled the way the client sent it, so an exact match could lose the link between "red" and "Red". If no entry matches, the method answers that the type is visible with the default radius. A client can probably add a definition whose marker type is outside the six seeded names, and such a marker is emitted at 0.02 today, so it should go on being emitted that way.

Ids need a decision. The counter is shared by object and registration markers, and at present it advances after each marker is added. If I only skipped disabled markers, everything after them would be renumbered, and a client following a marker by id would see it turn into a different one when an unrelated type is switched off. So I advance the counter as soon as the id is taken, before the check. Hidden markers leave a gap and the others keep their numbers.

Take the registration square with the seeded definitions in place, where the ids are 9 to 12 and the types are red, green, blue and yellow. Suppose a client disables red and sets green to a radius of 0.05. Under the present lines the reply still holds all four markers, each at 0.02. Under the new lines id 9 is absent, id 10 is green at 0.05, and ids 11 and 12 are blue and yellow at 0.02. Any red or green markers on the objects follow the same rule.

Tracked objects need one more rule. A marker-based detector has nothing to recognise an object by when none of its markers can be seen, so reporting the object with an empty MarkerIds list would be a poor emulation. I leave such an object out. The condition also requires the definition to have at least one marker, because a definition with no markers at all is added to the reply today and should remain there. An object with some markers hidden is still reported, listing only the ids that are actually in the reply.

The radius is passed through exactly as stored. A client that sends zero gets zero in the replies, which agrees with the setting it chose; replacing it silently would make the emulator disagree with its own settings again. The HSV ranges stay without effect, since the emulator has no image to apply them to, and I say so in the header comment so nobody expects otherwise. The literal 0.02f becomes one named constant shared by the seeding code and the fallback, so an unedited service emits the same radius as before.

On threading, the lookup reads the array from the update loop while an RPC may be replacing an entry. It fetches one settings object and takes both values from it, so a single marker never mixes an old switch with a new radius. Two markers of the same type within one reply could differ for one tick if an edit lands in between, and the following tick settles it. I do not think that justifies a lock. The service is still constructed, started and stopped in the same way, so PicoCVS needs no change.

Tests should pin the unedited case first: the same ids and a radius of 0.02 everywhere. Then they should disable one type and check that its markers are gone from both the reply and MarkerIds while other ids hold, change a radius, use a type name in different case, use an unknown type, and compare an object with every marker hidden against one defined with none.

@@ -5,7 +5,9 @@
  * ObjectDetectionConsumer. Register streams whatever that consumer's OnObjectDetectionReceived
  * event delivers to each client until the service or the client cancels. The other RPCs read and
  * edit the shared definition dictionary under its lock and the marker settings array, so client
- * edits show up in the next emulated tick.
+ * edits show up in the next emulated tick. The marker settings decide which marker types a tick
+ * emits and with what radius; their HSV ranges are only stored, as there is no image to apply
+ * them to.
  */
 using OBDALIO.GRPC.CVS;
 using OBDALIO.Unity.SDK;
@@ -137,7 +139,7 @@
             {
                 IsEnabled = true,
                 Name = EmulatorMarkerTypes[i],
-                Radius = 0.02f
+                Radius = DefaultMarkerRadius
             };
 
             // Assign deep clones so Soft, Soft2, and Hard are never the same instance
@@ -165,10 +167,30 @@
     };
     
     /// <summary>
+    /// Seeds the marker settings and stands in for marker types that have none.
+    /// </summary>
+    private const float DefaultMarkerRadius = 0.02f;
+
+    /// <summary>
+    /// Returns false if the marker type is switched off in the current settings. Otherwise radius
+    /// is the configured one. Names are matched ignoring case, as in EditMarker.
+    /// </summary>
+    private bool TryGetEmulatedRadius(string markerType, out float radius)
+    {
+        // One lookup serves both values, so a concurrent EditMarker cannot mix old and new ones.
+        var marker = Array.Find(_markers, m => string.Equals(m.Name, markerType, StringComparison.OrdinalIgnoreCase));
+
+        // Clients may define objects with types that have no settings; those are always emitted.
+        radius = marker?.Radius ?? DefaultMarkerRadius;
+        return marker?.IsEnabled ?? true;
+    }
+
+    /// <summary>
     /// Object markers and registration markers share one id counter, so ids are unique within a
     /// reply. With the three seeded definitions of three markers each, object markers get ids 0 to
-    /// 8 and registration markers 9 to 12. Positions stay the same from tick to tick; only
-    /// CaptureTime changes.
+    /// 8 and registration markers 9 to 12. A marker whose type is switched off is left out but
+    /// still uses up its id, so the other ids do not move. Positions stay the same from tick to
+    /// tick; between client edits only CaptureTime changes.
     /// </summary>
     private ObjectDetectionReply EmulateObjectDetectionReply(float timeSeconds)
     {   
@@ -221,6 +243,10 @@
                 foreach (var markerInfo in definition.Markers)
                 {
                     string markerId = id.ToString();
+                    // Advanced before the check, so a hidden marker does not renumber the rest.
+                    id++;
+
+                    if (!TryGetEmulatedRadius(markerInfo.Type, out float radius)) continue;
 
                     // Example: object 1 sits at (0.5, 1.5, 0), so its third marker at offset 0.2
                     // lands at (0.7, 1.5, 0).
@@ -230,13 +256,16 @@
                     {
                         Id = markerId,
                         Type = markerInfo.Type,
-                        Radius = 0.02f,
+                        Radius = radius,
                         Position = markerPos.ToCore()
                     });
 
                     trackedObject.MarkerIds.Add(markerId);
-                    id++;
                 }
+
+                // With all of its markers hidden, an object cannot be detected. One defined
+                // without any markers is still reported.
+                if (definition.Markers.Count > 0 && trackedObject.MarkerIds.Count == 0) continue;
 
                 reply.Items.Add(trackedObject);
             }
@@ -250,6 +279,11 @@
             for (int i = 0; i < 4; ++i)
             {
                 string markerId = id.ToString();
+                // As above, a hidden corner still uses up its id.
+                id++;
+
+                if (!TryGetEmulatedRadius(EmulatorMarkerTypes[i], out float radius)) continue;
+
                 // Quarter turns place the four markers at roughly (0.2,0,0), (0,0,0.2), (-0.2,0,0)
                 // and (0,0,-0.2), typed red, green, blue and yellow.
                 float angle = i * Mathf.PI / 2f;
@@ -260,10 +294,9 @@
                 {
                     Id = markerId,
                     Type = EmulatorMarkerTypes[i],
-                    Radius = 0.02f,
+                    Radius = radius,
                     Position = new OBDALIO.Core.Vector3 { X = x, Y = 0f, Z = z }
                 });
-                id++;
             }
         }
 
